When writing a metadata file goes wrong, there is little to diagnose it from. A writer handed a stream that is not at its start complains without saying where the stream was. A frame that fails to write leaves no record of its start time or offset. Successful writes leave no trace either. Please make these failures diagnosable through standard .NET tracing: failures should be reported by default, while the version number and per-frame details should appear only when someone asks for more detail. Exceptions, returned offsets and the written file must stay exactly as they are.

The writer currently tells the outside world about trouble only through exceptions, and those carry less than the code knows at the moment of failure. The check on the starting position holds the actual value in `position`, yet the `ArgumentException` only says that the position must be 0. In `AddMetadataFrame`, the start time and `resultOffset` are both at hand when `WriteMetadataFrame` is called, but if that call throws, neither is attached to anything. Whoever investigates a broken file has to reconstruct them.

The calling side makes this worse. `MetadataFileWriter` creates this writer and calls `AddMetadataFrame` as a plain statement, so the returned offset is dropped there even when everything succeeds. The class that computes offsets is therefore the natural place to record them. Asking each caller to log would mean repeating the same work elsewhere, and on failure the caller has no return value to log in the first place.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no constructor parameter, and so leaves `new MetadataFormatWriter(metadataBinaryWriter)` compiling as it does today. An injected logger would be more flexible, but it would change the construction contract for a purely diagnostic need. Putting the extra values into the exception messages is the other obvious route. I reject it because the texts would change for anyone who records or compares them, and it would do nothing for successful writes.

The level matters as much as the text. A `TraceSource` created with only a name starts switched off, which would hide precisely the failures I care about. I give it `SourceLevels.Warning`, so error events pass by default while information and verbose events do not. The version number is written as an information event and each frame as a verbose one, because a long recording can contain many frames and nobody wants a line for each unless they are investigating. The static `Trace` methods would be shorter, but they offer no separate switch for this writer.

In the constructor, the two translated failures, `IOException` and `UnauthorizedAccessException`, get an error event just before the existing throw. Other exceptions currently pass through untouched; a stream that cannot report a position would typically raise `NotSupportedException`, for example. I add a last catch that traces and then uses a bare `throw`, so the same exception still leaves with its stack trace intact. The version write gets the same treatment. Because the catches are siblings, a single failure produces one event from this writer, not two.

Take a stream standing at position 12. Under the present lines the caller gets the `ArgumentException` about the base stream position, and the number 12 is lost. Under the new lines an error event first says that the base stream is at position 12 instead of 0, and then the identical exception is thrown. For a stream at position 0 that branch is skipped, as it is now.

Now take a frame for which `WriteMetadataFrame` returns 100 when `CurrentPosition` is 4. Both before and after, the method returns 4 and `CurrentPosition` becomes 104. With verbose tracing enabled there is now also an event giving offset 4, size 100 and the start time. If the next frame throws, today only the exception comes out. The new code also traces an error with offset 104 and that frame's start time before rethrowing. `CurrentPosition` stays at 104 in both versions, because the addition never completes.

That last case deserves a word in the message itself. The position is not advanced after a failed write, but some bytes may already have reached the stream, so later offsets could disagree with the real file. I do not try to repair that here, since it would alter behaviour rather than explain it. The event therefore says that the stream may hold a partial frame, which gives a reader of the trace the right suspicion. I size the successful frame as `CurrentPosition - resultOffset`, which avoids a second variable and any assumption about the exact return type of `WriteMetadataFrame`.

Start times use the round-trip format `{0:o}`, and `TraceEvent` formats with the invariant culture, so traces from differently configured machines can be compared. I read the value from `LastMediaFrameStartTime`, which has just been set from the frame. The success events come after `CurrentPosition` is updated and outside the try blocks, so a problem in a listener is never mistaken for a failed write. With verbose off, each frame still costs a small argument array and some boxing, which I consider negligible beside the write itself.

A test should pin down that a stream at a nonzero position still yields the same exception, and that one error event containing the actual position is emitted. Another should use a stream that fails during a frame write, checking that the original exception propagates, that `CurrentPosition` is unchanged and that the event names the offset. A third should compare the bytes and returned offsets of a normal run with verbose tracing on and off, since they must be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Axis.Core.Contracts;
 using Axis.MediaStreaming;
@@ -10,8 +11,16 @@
     /// <summary>
     /// Metadata format writer for writing a metadata file.
     /// </summary>
+    /// <remarks>
+    /// Failures are traced as errors. The version number and each written frame are traced at lower levels.
+    /// </remarks>
     public class MetadataFormatWriter : FormatWriter, IMetadataFormatWriter
     {
+        // Lets errors through by default; lower the level to follow each written frame.
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(MetadataFormatWriter), SourceLevels.Warning);
+
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -26,15 +35,27 @@
             }
             catch (IOException e)
             {
+                TraceFailure("Stream position could not be read.", e);
                 throw new WriteMediaException("Stream position could not be read.", e);
             }
             catch (UnauthorizedAccessException e)
             {
+                TraceFailure("Access was denied when reading the stream position.", e);
                 throw new UnauthorizedAccessMediaException("Stream position could not be read.", e);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Unexpected failure when reading the stream position.", e);
+                throw;
             }
 
             if (position != 0)
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Cannot write metadata: base stream is at position {0} instead of 0.",
+                    position);
                 throw new ArgumentException(@"Position of base stream must be 0.", nameof(writer));
             }
 
@@ -71,16 +92,56 @@
                 }
                 catch (IOException e)
                 {
+                    TraceFailure("Could not write version number.", e);
                     throw new WriteMediaException("Could not write version number.", e);
+                }
+                catch (Exception e)
+                {
+                    TraceFailure("Unexpected failure when writing version number.", e);
+                    throw;
                 }
 
                 CurrentPosition = 4;
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Wrote metadata format version {0}; first frame starts at offset {1}.",
+                    MetadataFileFormatHandler.CurrentVersion,
+                    CurrentPosition);
             }
 
             var resultOffset = CurrentPosition;
             LastMediaFrameStartTime = mediaFrame.StartTime;
-            CurrentPosition += MetadataFileFormatHandler.WriteMetadataFrame(mediaFrame, Writer);
+            try
+            {
+                CurrentPosition += MetadataFileFormatHandler.WriteMetadataFrame(mediaFrame, Writer);
+            }
+            catch (Exception e)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Could not write frame with start time {0:o} at offset {1}; the stream may hold a partial frame. {2}",
+                    LastMediaFrameStartTime,
+                    resultOffset,
+                    e);
+                throw;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Wrote frame with start time {0:o} at offset {1}, size {2} bytes.",
+                LastMediaFrameStartTime,
+                resultOffset,
+                CurrentPosition - resultOffset);
             return resultOffset;
+        }
+
+
+        private static void TraceFailure(string message, Exception exception)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0} {1}", message, exception);
         }
 
 
